The eye-blink and oxygen-pulse loops on the start menu repeat the same cancel-then-reschedule code in four methods. Changing how the loops are scheduled means editing each copy identically. The loop timing should be stated once per step, and the blink and pulse behaviour should stay exactly as it is.

Each of the four loop methods (EyeBlinkIn, EyeyBlinkOut, OxygenFadeIn, OxygenFadeOut) has the same frame. It calls CancelInvoke on its own name, does one visual action, then calls Invoke on its partner with a delay. Apart from the visual action, only three things differ between them: the method's own name, the partner's name and the delay. Because the cancel and the invoke are written out separately in every method, it is easy to cancel the wrong name or miss the cancel when a step is added or adjusted. Nothing ties a step's own name to the call that protects it.

I want a small private helper that takes the current step, the next step and the delay. It cancels the current step's pending call and then queues the next one. Each loop method then keeps only its visual action and one line that states the transition. I prefer this to a single generic toggle for the eye and the oxygen. The four public method names are the strings Invoke targets, and they may also be wired up elsewhere, so they have to stay, including the EyeyBlinkOut spelling. Start calls EyeyBlinkOut and OxygenFadeOut directly, and that stays untouched.

The one difference in ordering is that the cancel now runs after the visual action instead of before it. SetActive on eyeBlink and CrossFadeAlpha on the oxygen image do not touch this component's invokes, so the observable behaviour is the same. The comment in EyeyBlinkOut about cancelling its own pending call still holds, because the helper does that cancel. A test should check that the sequence of active states and alpha targets is unchanged over a few cycles.

Take a call to EyeyBlinkOut at time 0. Before and after the change it hides the eye and queues EyeBlinkIn at 1.5 s. That call shows the eye and queues EyeyBlinkOut at 2.0 s, which keeps the 2 s cycle. OxygenFadeOut at time 0 starts a fade to alpha 0 over 0.5 s and queues OxygenFadeIn at 1.0 s, which fades back to 1. Both are identical under the old lines and the new ones.

@@ -54,41 +54,33 @@
     }
     public void EyeBlinkIn()
     {
-        CancelInvoke("EyeBlinkIn");
-
         eyeBlink.SetActive(true);
 
-        Invoke("EyeyBlinkOut", 0.5f);
+        ScheduleNextStep("EyeBlinkIn", "EyeyBlinkOut", 0.5f);
     }
 
     public void EyeyBlinkOut()
     {
         // Hidden 1.5 s, shown 0.5 s: a 2 s blink cycle. Cancelling its own pending call stops a
         // direct call from starting a second chain.
-        CancelInvoke("EyeyBlinkOut");
-
         eyeBlink.SetActive(false);
 
-        Invoke("EyeBlinkIn", 1.5f);
+        ScheduleNextStep("EyeyBlinkOut", "EyeBlinkIn", 1.5f);
     }
 
     public void OxygenFadeIn()
     {
-        CancelInvoke("OxygenFadeIn");
-
         oxygen.GetComponent<Image>().CrossFadeAlpha(1, 0.5f, true);
 
-        Invoke("OxygenFadeOut", 1.0f);
+        ScheduleNextStep("OxygenFadeIn", "OxygenFadeOut", 1.0f);
     }
 
     public void OxygenFadeOut()
     {
         // Fades to 0 over 0.5 s and back to 1 a second later, pulsing every 2 s.
-        CancelInvoke("OxygenFadeOut");
-
         oxygen.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
 
-        Invoke("OxygenFadeIn", 1.0f);
+        ScheduleNextStep("OxygenFadeOut", "OxygenFadeIn", 1.0f);
     }
 
     public void OnPlayButtonPress()
@@ -125,4 +117,12 @@
     {
         //Nothing to handle
     }
+
+    // Cancels any pending call of the current loop step, then queues the next step after delay seconds.
+    void ScheduleNextStep(string currentStep, string nextStep, float delay)
+    {
+        CancelInvoke(currentStep);
+
+        Invoke(nextStep, delay);
+    }
 }
